A FlexNamedColor cast from a number outside the palette prints as a bare number, and nothing tells a log reader that it names no colour. We want a readable diagnostic text for any value, showing name and number and flagging undefined ones, with existing output unchanged.

FlexNamedColor is a plain enum that starts at Empty = 0 and ends at White, the last of the 40 palette colours. C# accepts any integer cast to it, and the default ToString falls back to the digits when no member matches. So (FlexNamedColor)57 prints "57", with no hint that it is invalid, while White prints "White" without the number that stored or computed data would probably carry. Neither text is much help when tracing where a wrong colour came from.

I want the description next to the enum, because the valid range is knowledge that belongs to this type. An enum cannot hold methods, so a small public static class with an extension method is the natural form. It has to be public since code in the graphics project uses the enum too. Changing what ToString gives is neither possible here nor desirable: the colour code returns FlexNamedColor.Empty.ToString() for an invalid colour, and that must remain "Empty". A debugger-only attribute would not reach log files.

The members run without gaps from Black to White, so two comparisons decide whether a value is defined, and the upper number in the text is taken from White itself instead of a literal. Empty needs its own branch: it is a legitimate value but not a colour, so it reads "Empty (0, no colour)". With the new method, White gives "White (40 of 40)" and 57 gives "57 (undefined, named colours are 1 to 40)". A negative value such as -1 falls into the same undefined branch. The method never throws, which matters for something called while reporting another fault.

The remarks on the enum should point to the method, otherwise nobody writing a log message will find it. A test should pin Empty, Black, White, -1 and 41, which covers both borders, and also check that plain ToString on Empty still yields "Empty". Existing log calls gain nothing until they opt in to the new text.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The named colours of the standard 40-colour palette (see <see cref="FlexColor.Colors"/>).
     /// </summary>
+    /// <remarks>
+    /// Any integer can be cast to this type. In log messages use
+    /// <see cref="FlexNamedColorDiagnostics.ToDiagnosticString"/>, which marks numbers that name no colour.
+    /// </remarks>
     public enum FlexNamedColor
     {
         /// <summary>No colour.</summary>
@@ -88,4 +92,21 @@
         /// <summary>See <see cref="FlexColor.White"/>.</summary>
         White
     }
+
+    /// <summary>
+    /// Diagnostic texts for <see cref="FlexNamedColor"/> values.
+    /// </summary>
+    public static class FlexNamedColorDiagnostics
+    {
+        /// <summary>Describes a value by name and number, and marks it if it is undefined. Never throws.</summary>
+        public static string ToDiagnosticString(this FlexNamedColor color)
+        {
+            string number = color.ToString("D");
+            string last = FlexNamedColor.White.ToString("D");
+            if (color == FlexNamedColor.Empty) return color.ToString() + " (" + number + ", no colour)";
+            if (color < FlexNamedColor.Black || color > FlexNamedColor.White)
+                return number + " (undefined, named colours are 1 to " + last + ")";
+            return color.ToString() + " (" + number + " of " + last + ")";
+        }
+    }
 }
